Opening a model library fails outright when its index file is empty or was cut short, so the library stays unusable until someone deletes the file by hand. Such a library should open with no definitions listed, so that importing can fill the index again.

The constructor checks only that the index file exists, then passes it to XDocument.Load and filters the entries. The filter is lenient: an entry that does not parse, or whose stored object is gone, is dropped. That leniency never applies when the file as a whole is not XML, because Load throws XmlException before there is any entry to look at, and the exception leaves the constructor. SaveIndex writes straight to the index path, so a process that dies during the save can leave exactly such a file.

I want the damaged file treated like damaged entries: what cannot be read is left out. An index is a listing that an import can produce again, and the project manager already calls ImportDirectory right after constructing the library, so there the listing should refill at once. Saving through a second file would make the damage rarer, but it would do nothing for an index that is already broken. The cost is that definitions from other sources stay unlisted until they are imported again, and the next save replaces the broken file.

I catch XmlException only. A locked file or missing access rights says nothing about the content, and treating that as an empty index could let a later save overwrite a good one, so those errors still reach the caller. The catch belongs around Load itself; the Select and Where that follow are outside it, so a fault there is not hidden. Load reads the whole document before Elements is called, which means a late break in the file is caught as well.

With a zero-length file, or one that ends after `<modelLibrary><`, the constructor throws XmlException today; afterwards it completes and contributes no entries. A complete `<modelLibrary />` gives no entries either way, and a well-formed index with entries goes through the same filter as before. A test should write a truncated index, construct the library, expect empty product and load listings, then import a directory and check that a second library on the same path lists the definitions.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Calvalin.E3.Model.Library.Events;
 using Calvalin.E3.Model.Library.Interfaces;
@@ -45,7 +46,7 @@
             if (File.Exists(indexPath))
             {
                 // Entries that no longer parse, or whose stored object is gone, are dropped.
-                _infos.AddRange(XDocument.Load(indexPath).Root.Elements()
+                _infos.AddRange(ReadIndexElements(indexPath)
                     .Select(DeviceModelInfoHelper.ParseDeviceModelInfo)
                     .Where(info => info != null && Storage.Contains(info.Checksum)));
             }
@@ -189,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// The elements of the index file. A file that is not well-formed XML (empty, or cut short
+        /// while being written) counts as an empty index; importing lists the definitions again.
+        /// </summary>
+        private static IEnumerable<XElement> ReadIndexElements(string indexPath)
+        {
+            try
+            {
+                return XDocument.Load(indexPath).Root.Elements();
+            }
+            catch (XmlException)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+        }
+
         private void SaveIndex()
         {
             new XDocument(new XElement("modelLibrary", _infos.Select(info => info.Render())))
